In the absolute format tutorial, the second step draws a highlight box over the opened settings window, but the box is placed only once. If the user drags that window, the box stays behind and marks an empty piece of screen or the wrong control. The box should keep its place relative to the settings window for as long as the second step is up, and stop moving once the tutorial is completed or skipped or the window closes. Where the box first appears, and which windows the tutorial accepts, must not change.

The second step exists to point at one spot inside a settings window, and it does so with a separate box laid over the screen. SetStep2HighlightPosition receives a Position, adds 59 to its Left and 69 to its Top, and assigns the results to the highlight. Nothing in that method ties the box to the window afterwards, so the placement is true only at the moment it is made.

Concretely, a window at (400, 200) puts the box at (459, 269), as the comment there says. If the user then drags the window to (550, 260), the box is still at (459, 269), which is now 91 units left of the window's edge. What I want is (609, 329): the same 59 and 69 measured from where the window is now. Dragging a dialog aside to see the chart under it is an ordinary thing to do, so this is worth handling.

The cause is that the method has a position but no window. A Position is a pair of numbers with no way to tell me that they have gone stale. To follow the window I need the window object itself, and one method in this class does get it: IsCorrectTutorialForClickedWindow, which is handed the clicked window and answers whether it is a VarianceSettings, PartToWholeSettings or TimeAndStructureSettings.

So I remember the window there, but only when the answer is yes. That gives a query a small side effect, which I don't love. The alternative is to widen the signature of SetStep2HighlightPosition, and since that is an override, it would drag in the base class and every other tutorial built on it. Keeping the change inside this class is the better trade, and the returned value stays exactly the same three-type test.

The parameter is an IReturnPosition, not a Window, so I convert with an as cast. The three accepted types are probably all WPF windows, as the naming suggests. If one of them turns out not to be, the remembered window is null, no following starts, and the box is simply placed once as today. The same fallback covers a second step that is positioned without the check having run first; the order is probably check, then placement, and that should be confirmed in the base flow.

For the movement itself I listen to LocationChanged on the window. I compute the box from the first Position plus the distance the window has travelled since then, rather than nudging the box by each small step. Every event then gives an absolute result, so nothing accumulates. It also means that a repeated call to SetStep2HighlightPosition with a fresh position agrees with the follower instead of adding a second shift on top of it.

Using the distance travelled also avoids an assumption about units. I don't have to claim that the Position handed in equals the window's own Left and Top; it may have been worked out some other way. I only need the difference between two readings of the same window property, and the highlight's Left and Top to accept the resulting double, which they probably do since the highlight is placed on screen like a window.

The 59 and 69 should stay in one place. I move the two assignments into a static helper that also takes how far the window has moved, and the initial placement passes zero for both. With zeros the arithmetic is the present arithmetic, so the box appears at (459, 269) for a window at (400, 200), just as before. The existing comment with that example moves along and remains true, with a few words on the extra distance.

WPF has one trap here: Left and Top of a window are NaN until it has been placed. If the second step is positioned that early, the difference would be NaN and the box would get a meaningless location. In that case the follower takes the first location it hears about as its starting point and leaves the box where it was put. If the window first reports (300, 150) and is later dragged to (320, 150), the box moves 20 to the right and not at all vertically.

Following also has to end. Skip stops it before passing the skip on to gettingStarted. Completion is a little less direct, because the delegate is set to a method of gettingStarted. I would rather not wrap that delegate, so I stop in GetCongratulate, which hands out the congratulation that follows a finished second step. That is probably built only on completion; if the base class builds it earlier, following would end too soon, so this is worth checking.

I know that the AbsoluteFormat control both completes this tutorial and asks for its highlight to be hidden when needed. A hidden box may therefore still be moved for a moment before following stops. Setting Left and Top does not show a window, so that should be harmless, but trying a drag right after the highlight goes away is a sensible manual check.

The window closing is the third ending. I subscribe to Closed when the window is remembered, not when following begins, because a settings window can be accepted without a second step ever being placed, and the tutorial object probably outlives it. On Closed I drop the reference and stop the follower if it belongs to that window. Comparing the windows matters: closing one settings window must not freeze a box that follows another. The same window may also be accepted more than once, so I detach the handler before attaching it, which keeps it to one subscription.

I put the following into a small private nested class rather than loose fields on the tutorial. Its window, highlight, first position and starting location belong together and are replaced together when the second step is placed again. The tutorial then holds just two references, the remembered window and the current follower, and stopping means detaching the handler and clearing one of them. A shared version in the base class might be attractive later, but whether the other tutorials want it is a separate question.

A test should pin the first placement at (459, 269) for (400, 200), and then the move to (609, 329) after the window goes to (550, 260). It should move the window back and expect (459, 269) again, which would expose any accumulated drift. Further cases are that the box stays put after Skip, after the congratulation is fetched and after the window closes, that a rejected window leaves the remembered one alone, and that the accepted window types still give true while others give false.

@@ -2,11 +2,13 @@
  * Configures the shared two-step tutorial flow for the chart settings button. It supplies the
  * localized texts, the placement of the first step's callout and highlight next to the settings
  * button of a ChartSettingsButtons window, and a fixed-size highlight box offset from the opened
- * window for the second step. Completion is recorded on gettingStarted through the
+ * window for the second step. While the second step is up, the box moves along with that window.
+ * Completion is recorded on gettingStarted through the
  * CompleteTutorialDelegate set in the constructor, and skipping through
  * SkipAbsoluteFormatTutorial. The second step applies only when the clicked window is a variance,
  * part-to-whole or time-and-structure settings window.
  */
+using System;
 using System.Windows;
 using RalteTra.Forms;
 using RalteTra.Forms.GettingStarted;
@@ -21,6 +23,11 @@
 {
     class AbsoluteFormatTutorial : TwoStepTutorial
     {
+        // The settings window last accepted for this tutorial, and the follower that keeps the
+        // second-step highlight in place on it. Each is null when there is none.
+        Window clickedWindow;
+        HighlightFollower highlightFollower;
+
         public AbsoluteFormatTutorial(GettingStarted gettingStarted) : base(gettingStarted)
         {
             // Completion goes straight to gettingStarted, with no check before the tutorial is
@@ -52,6 +59,7 @@
 
         protected override TutorialCongratulate GetCongratulate()
         {
+            StopFollowingWindow();
             return new TutorialCongratulate(this);
         }
      
@@ -117,10 +125,29 @@
 
         public override void SetStep2HighlightPosition(Highlight highlight, Position position)
         {
+            StopFollowingWindow();
+            PlaceStep2Highlight(highlight, position, 0, 0);
+            if (clickedWindow != null)
+            {
+                highlightFollower = new HighlightFollower(clickedWindow, highlight, position);
+            }
+        }
+
+        static void PlaceStep2Highlight(Highlight highlight, Position position, double movedLeft, double movedTop)
+        {
             // Offsets the box from the window's position, e.g. a window at (400, 200) puts the
-            // highlight at (459, 269).
-            highlight.Left = position.Left + 59;
-            highlight.Top = position.Top + 69;
+            // highlight at (459, 269), plus the distance the window has moved since then.
+            highlight.Left = position.Left + 59 + movedLeft;
+            highlight.Top = position.Top + 69 + movedTop;
+        }
+
+        void StopFollowingWindow()
+        {
+            if (highlightFollower != null)
+            {
+                highlightFollower.Stop();
+                highlightFollower = null;
+            }
         }
 
         protected override bool SenderCanHideStep1Highlight<T>(object sender)
@@ -132,13 +159,86 @@
 
         public override void Skip()
         {
+            StopFollowingWindow();
             gettingStarted.SkipAbsoluteFormatTutorial();
         }
 
         public override bool IsCorrectTutorialForClickedWindow(IReturnPosition window)
         {
             // Any of the three settings window types qualifies; every other window returns false.
-            return window is VarianceSettings || window is PartToWholeSettings || window is TimeAndStructureSettings;
+            var isCorrect = window is VarianceSettings || window is PartToWholeSettings || window is TimeAndStructureSettings;
+            if (isCorrect)
+            {
+                RememberClickedWindow(window as Window);
+            }
+            return isCorrect;
+        }
+
+        void RememberClickedWindow(Window window)
+        {
+            clickedWindow = window;
+            if (window != null)
+            {
+                // The same window can be accepted repeatedly; keep a single subscription.
+                window.Closed -= SettingsWindowClosed;
+                window.Closed += SettingsWindowClosed;
+            }
+        }
+
+        void SettingsWindowClosed(object sender, EventArgs e)
+        {
+            var closedWindow = (Window)sender;
+            closedWindow.Closed -= SettingsWindowClosed;
+            if (highlightFollower != null && highlightFollower.Follows(closedWindow))
+            {
+                StopFollowingWindow();
+            }
+            if (clickedWindow == closedWindow)
+            {
+                clickedWindow = null;
+            }
+        }
+
+        // Moves the second-step highlight by the distance its settings window has been moved.
+        class HighlightFollower
+        {
+            readonly Window window;
+            readonly Highlight highlight;
+            readonly Position position;
+            double startLeft;
+            double startTop;
+
+            public HighlightFollower(Window window, Highlight highlight, Position position)
+            {
+                this.window = window;
+                this.highlight = highlight;
+                this.position = position;
+                startLeft = window.Left;
+                startTop = window.Top;
+                window.LocationChanged += WindowLocationChanged;
+            }
+
+            public bool Follows(Window otherWindow)
+            {
+                return window == otherWindow;
+            }
+
+            public void Stop()
+            {
+                window.LocationChanged -= WindowLocationChanged;
+            }
+
+            void WindowLocationChanged(object sender, EventArgs e)
+            {
+                if (double.IsNaN(startLeft) || double.IsNaN(startTop))
+                {
+                    // The window had no location yet when following began; start from this one.
+                    startLeft = window.Left;
+                    startTop = window.Top;
+                    return;
+                }
+                PlaceStep2Highlight(highlight, position, window.Left - startLeft, window.Top - startTop);
+            }
         }
     }
 }
